A red point tied to several game functions shows only when every one of them is unlocked. That does not suit an entry shared by several functions, which should light up as soon as one of them is open. Today its count is forced to zero until the last one unlocks. Let a red point type declare functions of which at least one must be unlocked, alone or together with functions that must all be unlocked. Its red point must also refresh when any of those functions changes state. Existing declarations must behave exactly as they do now.

The weakness sits in how CheckRedCount reads the function list. It walks the functions mapped to the red point type, and the first one for which IsUnlock returns false sets redCount to 0 and returns ConditionResult.Interrupt. The list is therefore always a conjunction. The attribute offers nothing but that one list, so whoever annotates a RedPointType has no way to say that one open function is enough.

This matters for an entry that gathers several functions behind one button. Take a type listing functions A and B, with A unlocked, B locked, and a count of 3 arriving from the feature behind A. The present loop passes A, stops at B, writes 0 and interrupts. The player has something to do behind that button and sees no dot until B opens as well.

The only workaround today is to leave the type without functions, and then, as long as the red-point function itself is unlocked, the condition returns None whatever the lock state of A and B is. That swaps a dot that appears too late for one that can appear while nothing behind the button is open. Neither is right, so the declaration itself has to become able to express the alternative.

My first thought is a mode switch on the attribute that turns the whole list from all into any. I decide against it for two reasons. It changes what the existing FunctionType property means depending on a second value, and RedPointConfig also fetches RedPointFunctionAttribute from the field. If that code reads FunctionType as the list of required functions, which is probable but still to be checked, a switch would make it silently wrong for the new declarations. A switch also cannot express one mandatory function plus a choice between two others.

A separate attribute class, or the same attribute applied several times, is no better. RedPointConfig asks for a single RedPointFunctionAttribute through GetCustomAttribute, which throws an ambiguity exception when it finds more than one match, and a new class would simply not be found there. One attribute with a second, optional list keeps that call working as it stands.

So the attribute gets a settable property named AnyOf. It has to be a property with a public setter because C# accepts only writable members as named attribute arguments, and the params constructor already takes every positional argument. FunctionType keeps its meaning and its getter: everything in it must be unlocked. An annotation that never mentions AnyOf compiles unchanged and leaves the property null.

Two lists per type no longer fit a dictionary whose value is a bare FunctionType array. I could store the attribute itself, but then the handler and the check would each have to cope with null lists and combine the two by hand. A small private class, FunctionRule, is a better home. It turns missing lists into empty ones once, when it is built, and answers two questions: does this function concern the rule, and is the rule satisfied by the current unlock state.

IsSatisfied checks the mandatory functions first, in declaration order, and returns false at the first locked one, just as the present loop stops. After that, an empty AnyOf list means the rule holds. Otherwise it returns true at the first unlocked alternative and false when there is none. The explicit test for an empty list is essential: without it, a search that finds nothing would read as failure and every existing declaration would be blocked.

With the new lines the earlier example, declared with A and B under AnyOf, finds no mandatory functions, sees A unlocked and returns true. CheckRedCount then returns None and redCount stays at 3. If both are locked, the count becomes 0 and the result is Interrupt. The same pair passed as positional arguments still gives 0 and Interrupt while B is locked, so the old meaning holds.

A mixed declaration behaves as it reads. Suppose A is mandatory and B and C are alternatives, with a count of 2. A locked and B unlocked gives 0 and Interrupt, because the mandatory part fails first. A unlocked with B and C both locked gives 0 and Interrupt as well. A and C unlocked with B locked leaves the 2 alone and returns None.

The refresh path has to follow, or the feature would only half work. OnFunctionStateChange selects the types whose list contains the changed function, and with the alternatives kept elsewhere it would miss them: the dot would stay hidden after B unlocks until something else refreshed it. Asking the rule through Involves covers both lists. It yields each dictionary entry at most once, so a function named in both lists still leads to a single RefreshRedPoint event for that type.

Some of those refreshes change nothing, for instance when a second alternative opens while the first is already open. I accept that. The handler knows that a function changed but not what the rule evaluated to before, and remembering earlier results would add state only to avoid a recount. The linear scan also stays, since its cost grows only with the number of mapped types and the length of their lists, and an index is a different concern.

There are two edges around empty input. An attribute with no functions at all still passes through as None, now because an empty rule is satisfied instead of through a length test in CheckRedCount. An explicitly null positional list is tolerated by the present check but would make Contains throw in the handler's query. Since the rule stores an empty array in its place, both paths now treat it as demanding nothing. The comments in the attribute's constructor and at the top also need rewording, because an empty positional list is no longer the same as having no attribute once AnyOf is filled.

Tests should pin the old behaviour first: a positional pair with one locked member zeroes the count, and a fully unlocked pair leaves it untouched. Then they should cover the alternatives alone, with none, one and all unlocked, and the mixed case with the mandatory function locked while an alternative is open. For the handler, a state change of a function named only in AnyOf should raise exactly one RefreshRedPoint for that type, and an unrelated function should raise none. No RedPointType value needs a new annotation for this to go in; choosing which entries should use it is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Gates red points on unlocked game functions. The constructor maps each RedPointType carrying
- * RedPointFunctionAttribute to its function list and subscribes to function-state changes; Dispose
+ * RedPointFunctionAttribute to its unlock rule and subscribes to function-state changes; Dispose
  * undoes the subscription. CheckRedCount zeroes the count and interrupts when the red-point
- * function itself or any listed function is locked; otherwise it returns None without touching the
- * count. A state change refreshes the affected red points, or all of them when the red-point
+ * function itself or any required function is locked, or when alternatives are declared and all of
+ * them are locked; otherwise it returns None without touching the count. A state change refreshes
+ * the red points whose rule names the function, or all of them when the red-point
  * function itself changes.
  */
 using System;
@@ -24,18 +25,26 @@
     public class RedPointFunctionAttribute : Attribute
     {
         /// <summary>
-        /// 获取与红点相关的功能类型列表。
+        /// 获取与红点相关的功能类型列表，列表中的功能必须全部解锁。
         /// </summary>
         public FunctionType[] FunctionType { get; }
 
         /// <summary>
+        /// 获取或设置可选功能类型列表，其中至少一个解锁即可；未设置或为空时不作限制。
+        /// </summary>
+        /// <remarks>
+        /// 可单独使用，也可与必须全部解锁的功能列表同时使用，此时两个条件都要满足。
+        /// </remarks>
+        public FunctionType[] AnyOf { get; set; }
+
+        /// <summary>
         /// 初始化RedPointFunctionAttribute类的新实例。
         /// </summary>
-        /// <param name="functionType">与红点相关的功能类型列表。</param>
+        /// <param name="functionType">与红点相关的、必须全部解锁的功能类型列表。</param>
         public RedPointFunctionAttribute(params FunctionType[] functionType)
         {
-            // With no arguments the array is empty, which CheckRedCount treats the same as having
-            // no attribute.
+            // With no arguments the array is empty and requires nothing. Unless AnyOf is set,
+            // CheckRedCount then treats the type the same as having no attribute.
             FunctionType = functionType;
         }
     }
@@ -45,14 +54,69 @@
     /// </summary>
     public class RedPointFunctionCondition : IRedPointCondition, IDisposable
     {
-        private Dictionary<RedPointType, FunctionType[]>  judegeDic;
+        /// <summary>
+        /// 单个红点类型的功能解锁规则。
+        /// </summary>
+        private sealed class FunctionRule
+        {
+            private readonly FunctionType[] allOf;
+            private readonly FunctionType[] anyOf;
+
+            public FunctionRule(RedPointFunctionAttribute attribute)
+            {
+                // A missing list is stored as an empty one, and an empty list demands nothing.
+                allOf = attribute.FunctionType ?? Array.Empty<FunctionType>();
+                anyOf = attribute.AnyOf ?? Array.Empty<FunctionType>();
+            }
+
+            /// <summary>
+            /// 规则是否涉及指定功能。
+            /// </summary>
+            public bool Involves(FunctionType functionType)
+            {
+                return allOf.Contains(functionType) || anyOf.Contains(functionType);
+            }
+
+            /// <summary>
+            /// 当前解锁状态是否满足规则。
+            /// </summary>
+            public bool IsSatisfied(FunctionUnlockMeta meta)
+            {
+                // One locked required function is enough to fail, whatever the alternatives say.
+                foreach (var functionType in allOf)
+                {
+                    if (!meta.IsUnlock(functionType))
+                    {
+                        return false;
+                    }
+                }
+
+                // Without alternatives the required functions alone decide.
+                if (anyOf.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (var functionType in anyOf)
+                {
+                    if (meta.IsUnlock(functionType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private Dictionary<RedPointType, FunctionRule> judegeDic;
         
         /// <summary>
         /// 初始化功能条件类的新实例。
         /// </summary>
         public RedPointFunctionCondition()
         {
-            judegeDic = new Dictionary<RedPointType, FunctionType[]>(RedPointTypeEqualityComparer.Instance);
+            judegeDic = new Dictionary<RedPointType, FunctionRule>(RedPointTypeEqualityComparer.Instance);
             var type = typeof(RedPointType);
             foreach (RedPointType item in Enum.GetValues(type))
             {
@@ -66,7 +130,7 @@
                 {
                     continue;
                 }
-                judegeDic[item] = attribute.FunctionType;
+                judegeDic[item] = new FunctionRule(attribute);
             }
             // Registered with this as owner, so Dispose can remove it by owner.
             EventMgr.I.RegisterEvent<int,bool>(TEventType.FunctionStateChange, OnFunctionStateChange, this);
@@ -103,9 +167,9 @@
                 return;
             }
 
-            // A linear scan over every mapped type; each red-point type whose list contains the
-            // changed function gets one RefreshRedPoint event.
-            var redPointTypes = judegeDic.Where(functionList => functionList.Value.Contains(functionType));
+            // A linear scan over every mapped type; each red-point type whose rule names the
+            // changed function, as required or as an alternative, gets one RefreshRedPoint event.
+            var redPointTypes = judegeDic.Where(pair => pair.Value.Involves(functionType));
             
             foreach (var kv in redPointTypes)
             {
@@ -124,26 +188,18 @@
                 return ConditionResult.Interrupt;
             }
             
-            // Types with no attribute or an empty list pass through as None.
-            if(judegeDic == null 
-               || !judegeDic.TryGetValue(redPointType, out var functionTypes)
-               || functionTypes == null 
-               || functionTypes.Length == 0)
+            // Types with no attribute pass through as None.
+            if(judegeDic == null || !judegeDic.TryGetValue(redPointType, out var rule))
             {
                 return ConditionResult.None;
             }
 
-            foreach (var functionType in functionTypes)
-            {
-                // meta cannot be null here, because check was true only if meta existed. One
-                // locked function is enough: with functions A and B where B is locked, the loop
-                // stops at B with the count at 0.
-                var uncheck = !meta.IsUnlock(functionType);
-                if (uncheck)
-                {
-                    redCount = 0;
-                    return ConditionResult.Interrupt;
-                }
+            // meta cannot be null here, because check was true only if meta existed. A rule with
+            // no functions at all is always satisfied.
+            if (!rule.IsSatisfied(meta))
+            {
+                redCount = 0;
+                return ConditionResult.Interrupt;
             }
 
             return ConditionResult.None;
